Changes in the stage selector are easy to miss. When a stage group button becomes the selected one, its focus frame simply appears, and when a locked group opens up while its button stays in place, the lock vanishes and the label appears with nothing to draw the eye. Give both moments a short, tunable pop, running at normal speed whatever the game's time scale. First-time setup, reassigning a button to another group and deselecting should stay instant. Buttons must never be left at the wrong size after quick taps or when the selector closes.

The button has two entry points that change how it looks. SetStageGroup stores the controller, the flags and the stage numbers, then calls RefreshLabel and RefreshState. SetSelected stores the flag and calls RefreshState. In the open case that method sets the focus frame's active flag straight from selected, switches the lock off and makes the canvas group interactable. Everything lands in one frame, and neither entry point compares the new values with the old ones before overwriting them.

That missing comparison is the root of the matter. By the time RefreshState runs, the previous state is gone, so it cannot tell a button that has just been selected from one that was selected all along. Any animation started inside RefreshState would therefore also play on plain redraws. I want the decision made in the two public methods, where old and new values are both at hand, with RefreshState left as the place that draws the final state.

For selection the rule is simple: the incoming value is true, the stored one is false, and the group is not locked. A locked group gets no focus pop, because its frame is not meant to be seen. A repeated SetSelected(true) does nothing extra. If the select controller deselects the focused node and selects the same one again, the pop does replay, which is reasonable feedback for a tap.

For unlocking I need more care, because SetStageGroup serves both for first setup and for redraws. I count it as an unlock only when the controller and stageStart match what the node already holds, the node was locked, and the new value is open. The controller comparison keeps a fresh node without a controller from counting, and the stageStart comparison covers a node handed to a different group. I leave stageEnd out on purpose: the all-stages group is set up with the maximum stage level as its end, so an end that moves does not make it another group.

I considered animating deselection too, shrinking the frame before hiding it. That would leave the focus object active for a while after the node is deselected, so its active flag would stop agreeing with selected, and closing the selector halfway would need a deferred SetActive from a disable callback. Hiding at once avoids both problems. The active flags keep switching exactly when they do now, and only the scale is animated on top.

The pop itself is a DOScale tween turned round with From(). That sets the transform to a reduced scale straight away and uses the scale it had as the end value, so I need not store each object's resting size. The catch is a pop started while another still runs: the current scale would then be a half-grown one and would become the new end. Calling DOComplete on the target first brings it to full size, so repeated taps cannot shrink a button bit by bit.

Take an open, unselected node whose focus frame has scale 1. Today SetSelected(true) shows the frame at scale 1 in that same frame. With the defaults I have in mind, the frame becomes active just as early, but starts at 0.8 and grows to 1 over 0.2 seconds with a slight overshoot from the OutBack ease. Calling SetSelected(true) once more leaves the running pop alone, and SetSelected(false) hides the frame immediately.

For the other case, take a node holding stageStart 31 and locked true that receives SetStageGroup with the same controller, 31, 60, selected false and locked false. Today it is redrawn as open and that is all. It will be redrawn the same way, and then the transform carrying the canvas group starts at 0.85 of its size and grows back. If the call passes 61 instead of 31, the node is only redrawn. The same goes for the controller's setup of the default node with 0 and locked false, as long as that node was not locked before.

Lifetime is the other risk. DOTween does not stop because an object is hidden, and a tween whose transform has been destroyed is at best a source of warnings. I tag each pop with the component as its id and complete everything under that id in OnDisable, which also runs when an active node is destroyed. Starting a pop is refused when the component is not active and enabled, so no tween can begin after that cleanup has passed. The tweens use unscaled time, since a paused or sped-up battle should not change how a menu button feels.

The duration and the two starting scales become public fields with defaults, in keeping with the other inspector fields. Existing prefabs have no saved values for them, so they take the defaults. The signatures of SetStageGroup and SetSelected stay as they are, so the select controller needs no change. What still has to be checked is whether it keeps its nodes alive when a group unlocks; if it rebuilds them, the unlock pop will probably never show, while selection works regardless.

A play mode test should pin the scales and flags together. Selecting an open node makes the focus active in the same frame at a reduced scale, and it returns to its original scale after the duration, even with the time scale at 0. Selecting, deselecting and selecting again in quick succession must end at that same scale. Disabling the node in mid-pop must restore full size at once. Setting an unlocked node up with a new stageStart must leave the scale of the canvas group's transform untouched.

@@ -4,6 +4,10 @@
  * number, and zero is the all-stages group. SetStageGroup stores the values and redraws the label
  * and state, SetSelected redraws only the state, and a click passes stageStart back to the select
  * controller.
+ *
+ * Two moments are marked with a short pop in scale: SetSelected turning the focus on, and
+ * SetStageGroup unlocking the group that the button already stands for. Everything else is drawn
+ * at once, and the active flags of the child objects never wait for a pop.
  */
 using DG.Tweening;
 using Spine.Unity;
@@ -28,8 +32,20 @@
 
     public AxieStageSelectController stageSelectController;
 
+    // Length of a pop in seconds, and the share of the full size at which each pop starts.
+    public float popDuration = 0.2f;
+    public float focusPopFrom = 0.8f;
+    public float unlockPopFrom = 0.85f;
+
     public void SetStageGroup(AxieStageSelectController stageSelectController, int stageStart, int stageEnd, bool selected, bool locked)
     {
+        // Only the same group going from locked to open counts as an unlock. A node that gets its
+        // first group, or is handed another one, is just drawn.
+        bool newlyUnlocked = this.stageSelectController == stageSelectController
+            && this.stageStart == stageStart
+            && this.locked
+            && !locked;
+
         this.stageSelectController = stageSelectController;
         this.selected = selected;
         this.locked = locked;
@@ -37,6 +53,11 @@
         this.stageEnd = stageEnd;
         RefreshLabel();
         RefreshState();
+
+        if (newlyUnlocked)
+        {
+            PlayPop(activeStageGroupCanvasGroup.transform, unlockPopFrom);
+        }
     }
 
     private void RefreshLabel()
@@ -76,6 +97,7 @@
             return;
         }
 
+        // The focus is switched at once in both directions; SetSelected only adds a pop on top.
         activeStageFocus.SetActive(selected);
         activeStageText.gameObject.SetActive(!showFavouriteIcon);
         activeStageLock.SetActive(false);
@@ -84,8 +106,16 @@
 
     public void SetSelected(bool selected)
     {
+        bool newlySelected = selected && !this.selected;
+
         this.selected = selected;
         RefreshState();
+
+        // A locked group keeps its focus hidden, so there is nothing to pop.
+        if (newlySelected && !locked)
+        {
+            PlayPop(activeStageFocus.transform, focusPopFrom);
+        }
     }
 
     public void SelectStageGroup()
@@ -96,4 +126,28 @@
             stageSelectController.SelectStageGroup(stageStart);
         }
     }
+
+    private void PlayPop(Transform target, float fromScale)
+    {
+        // A pop on a hidden button would not be seen, and OnDisable could no longer finish it.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        // From() takes the current scale as the end of the pop, so a pop that is still running has
+        // to reach its full size first.
+        target.DOComplete();
+        target.DOScale(target.localScale * fromScale, popDuration)
+            .From()
+            .SetEase(Ease.OutBack)
+            .SetUpdate(true)
+            .SetId(this);
+    }
+
+    private void OnDisable()
+    {
+        // Tweens outlive hidden and destroyed objects, so finish this button's pops at full size.
+        DOTween.Complete(this);
+    }
 }
